The hero slot control repeats itself in three ways. The rule that a tween lasts its duration plus its delay is written out in four time properties. The portrait is created by the same block in both SetData and SetNeili. The number popup is filled and replayed by the same statements for heals and for hurts. A fix to any of these has to be made in every copy, and a missed one leaves the battle view inconsistent. Please have each rule stated once, with no difference in timings, portraits, popup texts or colours, or in what callers use.

The class carries three small pieces of knowledge, and each is written down more than once. How long a tween takes is spelled out in EnterTime, AttackTime, InhurtTime and HealTime. How the portrait comes into being is spelled out in SetData and SetNeili. How a number pops up over the hero is spelled out in GetHeal and GetHurt. None of the copies is wrong today. The weakness is that nothing but care keeps them equal.

The time properties matter most to the outside. CHeroNode builds a CAct from each of the four, so these values probably decide how long the battle sequence waits for each step. If the timing rule ever gains another term, and one property is forgotten, that single step would run out of sync with its animation, which is hard to notice by reading. I want the sum in one place, with each property saying only which tween it measures.

All four properties read the same two members, duration and delay, and add them in the same order. A static helper that takes a TweenPosition and returns the sum covers them all. It needs no instance state, so static is honest. I type it to TweenPosition because that is what the four fields hold; a wider parameter type would rest on a base class I would first have to check, and nothing here needs it.

With the values from the existing comment, a duration of 0.3 and a delay of 0.1, EnterTime evaluates enterTp.duration + enterTp.delay and gives 0.4 seconds. Afterwards it calls TotalTime(enterTp), which evaluates tp.duration + tp.delay on the same object and gives the same 0.4. HealTime keeps measuring the damage-text tween rather than one of its own, and the comment that explains why still holds, so I leave it alone.

Once each getter is a single short call, the seven-line layout is mostly braces. I put the properties on one line each, so that the three neighbours read as a small table of name and tween. I keep the plain get accessor with a return instead of an expression body, because I do not know which language version the Unity project compiles with, and the older form works everywhere. The properties remain public floats with the same names.

The portrait is the second case. SetData checks heroCtrl for null, creates an item from heroPrefab under heroPoint, moves it to the first sibling position and stores its BatHeroItemCtrl. SetNeili does exactly the same, and its own comment admits that it repeats the lazy creation. The copies have already drifted in one respect: only the one in SetData explains why the item must be the first sibling. Someone reading SetNeili alone could take that call for an accident and drop it.

I move the block into EnsureHeroCtrl and start both methods with it. The sibling explanation goes along, so it sits beside the only statement it describes. The reason for SetNeili's comment, that it must also work when it is called first, becomes part of the helper's summary and is worded for both methods, since the order is free in either direction.

One alternative is to let SetNeili rely on SetData having run. CHeroNode does call both on a control, but the present code deliberately supports SetNeili on its own, and giving that up would turn a harmless call into a null reference. Another is to create the portrait eagerly in Awake. That would change when the object appears, and a slot that never receives data would gain a portrait. Keeping the creation lazy avoids both.

The null test deserves care. BatHeroItemCtrl is fetched with GetComponent, so it is a Unity component, and Unity overloads equality so that a destroyed component compares equal to null. The existing check therefore also covers a portrait that has been destroyed in the meantime, and a new one is made. A null-coalescing shortcut would bypass that overload. I keep an ordinary comparison, inverted into an early return, so the same situations lead to creation as before.

Walking through one sequence: on a fresh slot, SetNeili finds heroCtrl null, creates one item, puts it first under heroPoint and passes nlID and scale on. A following SetData finds heroCtrl set, creates nothing, and goes straight to SetActor and to hiding the lose marker. Under the new arrangement the first call creates inside EnsureHeroCtrl and the second returns from it at once, so there is still one portrait, and SetActor and SetNeili receive the same arguments.

The popup is the third case. GetHeal and GetHurt each set the colour of dmgTxt, set its text, and replay dmgTxtTa and dmgTxtTp in that order. Only two things differ: the colour, and the sign of the number. ShowDmgTxt takes exactly those two, an int and a Color, and does the four steps in the same order. The negation stays in GetHurt, because that a hurt is shown as a minus is a fact about hurts, not about the popup.

A heal of 40 writes "40" in green today; afterwards GetHeal passes 40 and healCol, and the helper writes the same. A damage of 25 writes "-25" in red today; afterwards GetHurt passes -25 and hurtCol, with the same result. Zero damage gives "0" in both, since negating an integer zero leaves zero. A boolean flag for heal or hurt would also work, but it would pull the choice of colour and sign back into the shared part and make the calls harder to read.

GetHeal takes a completion callback that its body never calls, and the parameter name is misspelled. Both are tempting, but invoking the callback would be new behaviour, and renaming a parameter can break a caller that uses named arguments. Neither has to do with the repetition, so I leave the signatures as they are. The extra feedback that GetHurt gives after the popup also stays in GetHurt, because a heal must not trigger it.

A test should pin down the results rather than the helpers. It would set a duration and a delay on each tween and check that the four properties return the sums, using different values per tween so that a mixed-up field shows. It would call SetNeili and SetData in both orders and expect one portrait, placed first under heroPoint. It would then check text and colour after a heal of 40 and a hurt of 25. Those checks hold before and after, which is the point of the work.

@@ -17,37 +17,21 @@
     /// Total run time of the enter tween, its delay included; for example, a duration of 0.3 and a
     /// delay of 0.1 give 0.4 seconds.
     /// </summary>
-    public float EnterTime
-    {
-        get
-        {
-            return enterTp.duration + enterTp.delay;
-        }
-    }
-    public float AttackTime
-    {
-        get
-        {
-            return attackTp.duration + attackTp.delay;
-        }
-    }
-    public float InhurtTime
-    {
-        get
-        {
-            return inHurtTp.duration + inHurtTp.delay;
-        }
-    }
+    public float EnterTime { get { return TotalTime(enterTp); } }
+    public float AttackTime { get { return TotalTime(attackTp); } }
+    public float InhurtTime { get { return TotalTime(inHurtTp); } }
     /// <summary>
     /// Reads the damage-text tween, because heal and hurt both show their number through that same
     /// popup.
     /// </summary>
-    public float HealTime
+    public float HealTime { get { return TotalTime(dmgTxtTp); } }
+
+    /// <summary>
+    /// The one rule behind all the time properties: a tween takes its duration plus its delay.
+    /// </summary>
+    static float TotalTime(TweenPosition tp)
     {
-        get
-        {
-            return dmgTxtTp.duration+dmgTxtTp.delay;
-        }
+        return tp.duration + tp.delay;
     }
 
     Color healCol = Color.green;
@@ -106,14 +90,7 @@
 
     public void SetData(int id, int order, int level, bool isNpc, int camp, string name)
     {
-        if (heroCtrl == null)
-        {
-            var go = GameObjectUtil.CreateItem(heroPrefab, heroPoint);
-            // Becomes the first sibling so it is drawn beneath the other children of heroPoint,
-            // such as the masks and the damage text.
-            go.transform.SetAsFirstSibling();
-            heroCtrl = go.GetComponent<BatHeroItemCtrl>();
-        }
+        EnsureHeroCtrl();
         heroCtrl.SetActor(id, order, level,isNpc,camp,name);
         // Hides the lose marker, so a slot reused after SetDie shows as alive again.
         loseOb.SetActive(false);
@@ -121,14 +98,25 @@
 
     public void SetNeili(int nlID, float scale)
     {
-        // Repeats the lazy creation from SetData, so SetNeili also works when it is called first.
-        if (heroCtrl == null)
+        EnsureHeroCtrl();
+        heroCtrl.SetNeili(nlID, scale);
+    }
+
+    /// <summary>
+    /// Creates the portrait under heroPoint unless it already exists. SetData and SetNeili both
+    /// start with this, so either of them may be called first.
+    /// </summary>
+    void EnsureHeroCtrl()
+    {
+        if (heroCtrl != null)
         {
-            var go = GameObjectUtil.CreateItem(heroPrefab, heroPoint);
-            go.transform.SetAsFirstSibling();
-            heroCtrl = go.GetComponent<BatHeroItemCtrl>();
+            return;
         }
-        heroCtrl.SetNeili(nlID, scale);
+        var go = GameObjectUtil.CreateItem(heroPrefab, heroPoint);
+        // Becomes the first sibling so it is drawn beneath the other children of heroPoint,
+        // such as the masks and the damage text.
+        go.transform.SetAsFirstSibling();
+        heroCtrl = go.GetComponent<BatHeroItemCtrl>();
     }
 
     /// <summary>
@@ -150,18 +138,23 @@
     public void GetHeal(int val, Action onCpmplete)
     {
         // A heal is shown in green with its value as given, for example 40 shows "40".
-        dmgTxt.color = healCol;
+        ShowDmgTxt(val, healCol);
+    }
+    /// <summary>
+    /// Shows val in the number popup shared by heal and hurt, and replays the popup's tweens. The
+    /// caller chooses the sign and the colour.
+    /// </summary>
+    void ShowDmgTxt(int val, Color col)
+    {
+        dmgTxt.color = col;
         dmgTxt.text = val.ToString();
         dmgTxtTa.RePlay();
         dmgTxtTp.RePlay();
     }
     public void GetHurt(int dmg,Action onComplete)
     {
-        dmgTxt.color = hurtCol;
         // The value is negated, so a damage of 25 shows "-25" in red.
-        dmgTxt.text = (-dmg).ToString();
-        dmgTxtTa.RePlay();
-        dmgTxtTp.RePlay();
+        ShowDmgTxt(-dmg, hurtCol);
 
         // Besides the number popup, a hurt also replays the position tween and the alpha mask on
         // the hero.
